When creating a stop point fails, some errors never reach the user. The page shows errors for four known fields and the general error under the empty key. An error under any other key is dropped without a word, so tapping the button can seem to do nothing.

Every error that Create returns should be visible. Errors with their own entry stay there. All others should appear together in the existing "Erreur" alert, general error first, with the field's key in front of each remaining message. The submit button should stay locked until that alert is dismissed.

The gap sits in DisplayErrors. It asks the returned dictionary for five fixed keys: Destinataires, Objet, Probleme, Objet2 and the empty string. The first four go to ValidationHelper.CallErrorManager with the matching entry, and the empty one goes to DisplayAlert. Nothing looks at what else the dictionary holds, so an entry under a sixth key is read by nobody.

That matters because the click handler treats any non-empty dictionary as a failure. errors.Any() is true for a single unknown key just as it is for a known one, so the handler takes the error branch. The user then stays on the form with no marked entry and no alert. From their side the button does nothing, and they have no hint about what to correct.

Take a dictionary with one pair, DateDebut and "Date invalide". Under the present code all five lookups fail and the method returns having shown nothing. Under the new code the four field lookups still fail, but the leftover pair becomes an alert line, and the user reads "DateDebut : Date invalide" under the title "Erreur".

A mixed case shows the ordering. Suppose the dictionary holds DateDebut with "Date invalide", Objet with "Requis", and the empty key with "Enregistrement impossible". Today Objet is marked, the alert says "Enregistrement impossible", and DateDebut is lost. Afterwards Objet is marked in the same way, and the one alert has two lines: "Enregistrement impossible" first, then "DateDebut : Date invalide".

The smallest fix would be one more lookup for whichever key is missing today, but that only moves the hole to the next key. The page needs to know which keys it can place, so that everything else counts as leftover by definition. With the present run of separate if statements, that knowledge would have to be written a second time as a list of names, and the two could drift apart. I prefer a single table of key and display action that both the routing and the leftover test read.

The table holds actions rather than the entries themselves. The four controls may not share one useful type, and CallErrorManager may have overloads I do not want to disturb. A lambda per field keeps each call exactly as it is now, with the same control and a string message. I fill the table in the private constructor after InitializeComponent. The public constructor chains to it through this(), so every page built with the creation input has the table ready.

I make it an array of pairs and not a dictionary because order counts here. The present code marks Destinataires, then Objet, then Probleme, then Objet2. If CallErrorManager moves focus or animates, which still has to be checked, a different sequence could be noticeable. An array guarantees that sequence, and searching four items costs nothing worth measuring.

For leftover errors I put the key in front of the message. A validation text such as "Requis" means nothing in an alert detached from any control, so the key is the only available clue to the field concerned. It is a technical name rather than a polished label, but inventing labels for keys the page does not know is impossible by nature. If the message itself is null or blank, the line is just the key, which avoids a dangling colon.

The general error keeps its bare text, without a prefix. When it is the only thing bound for the alert, the joined string is that same text, so the common case reads as before. One alert for everything is deliberate too: a separate dialog per leftover error would make the user dismiss several boxes in a row for one tap.

The alert also raises a timing question. DisplayAlert returns a task that the present method ignores, so the handler carries on at once, and its own comment says the lock is cleared at the end. The lock can therefore open while the message is still on screen. I make DisplayErrors return a Task and await it in the handler, so the lock covers the alert as well. This needs System.Threading.Tasks, and the comment on the lock has to mention the alert. When every error has its own entry, no alert opens and there is nothing extra to wait for.

Key comparison deserves a word. The leftover test compares keys exactly, including case, and the lookups on the returned dictionary probably do the same unless it was built with a special comparer. A key spelled objet would then miss the Objet entry, as it does today, but it would show up in the alert instead of vanishing. I do not loosen the matching, because guessing at near misses could put a message on the wrong control.

For callers the surface is unchanged. The list view opens this page with the single-argument constructor and subscribes to PointArretListRefresh by page type, and neither the public constructor nor the success branch needs to move. The opening description of the page and the summary on the private constructor would both become inaccurate, so they are brought in line with the new behaviour.

Tests should pin down the split between entries and alert. An unknown key alone must open one alert containing the key and the message; known keys alone must open none; the general error alone must give its exact text; and general plus unknown must give one alert with the general line first. A blank message under an unknown key should yield the key by itself. It is also worth checking that TapLock remains true until the alert is dismissed. Since these paths depend on a page and its controls, some of this is probably easiest to confirm by hand on a device.

@@ -2,7 +2,8 @@
  * Drives a Xamarin.Forms page that creates a stop point from an ICreatePointArret value. On
  * appearing, the page hands that value to its view model's InitializeCreate. The submit button
  * then calls the view model's Create, which returns errors keyed by field. Field errors are routed
- * to the matching entries, and errors under the empty key appear in an alert. On success the page
+ * to the matching entries; errors under the empty key, and those whose key has no entry on the
+ * page, appear together in one alert. On success the page
  * broadcasts "PointArretListRefresh" and pops itself.
  */
 using System;
@@ -11,6 +12,7 @@
 using dralaVia.Mobile.Views.Utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using dralaVia.Mobile.ViewModels.PointArret;
 using dralaVia.Mobile.Views.CustomViews;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         /// appears.
         /// </summary>
         private readonly ICreatePointArret _EtapeChoose;
+
+        /// <summary>
+        /// Pairs each error key that has its own entry with the action showing a message on that
+        /// entry, in display order. Errors under any other key go to the alert.
+        /// </summary>
+        private readonly KeyValuePair<string, Action<string>>[] _FieldErrorDisplays;
 
         private bool _TapLock;
 
@@ -45,12 +53,23 @@
         }
 
         /// <summary>
-        /// Only runs the XAML setup; other code builds the page through the constructor that also
-        /// takes the creation input.
+        /// Runs the XAML setup and links the error keys to their entries; other code builds the
+        /// page through the constructor that also takes the creation input.
         /// </summary>
         private PointArretCreateView()
         {
             InitializeComponent();
+            _FieldErrorDisplays = new[]
+            {
+                new KeyValuePair<string, Action<string>>("Destinataires",
+                    message => ValidationHelper.CallErrorManager(DestinatairesEntry, message)),
+                new KeyValuePair<string, Action<string>>("Objet",
+                    message => ValidationHelper.CallErrorManager(ObjetEntry, message)),
+                new KeyValuePair<string, Action<string>>("Probleme",
+                    message => ValidationHelper.CallErrorManager(ProblemeEntry, message)),
+                new KeyValuePair<string, Action<string>>("Objet2",
+                    message => ValidationHelper.CallErrorManager(Objet2Entry, message))
+            };
         }
 
         public PointArretCreateView(ICreatePointArret etapeChoose) : this()
@@ -67,8 +86,8 @@
 
         private async void Btn_Signaler_OnClicked(object sender, EventArgs e)
         {
-            // A tap arriving while an earlier create is still awaited returns at once; the lock is
-            // cleared at the end after either outcome.
+            // A tap arriving while an earlier create is still awaited, or while its error alert is
+            // still open, returns at once; the lock is cleared at the end after either outcome.
             if (this.TapLock) return;
             this.TapLock = true;
             await AnimationHelper.TapButtonAnimation(sender);
@@ -76,7 +95,7 @@
             var errors = await ((PointArretCreateViewModel)this.BindingContext).Create();
             if (errors.Any())
             {
-                DisplayErrors(errors);
+                await DisplayErrors(errors);
             }
             else
             {
@@ -86,34 +105,49 @@
             this.TapLock = false;
         }
 
-        private void DisplayErrors(IDictionary<string, string> errors)
+        /// <summary>
+        /// Shows each error on its entry when the key has one, and gathers all the others in a
+        /// single alert. Completes once that alert, if any, has been dismissed.
+        /// </summary>
+        private async Task DisplayErrors(IDictionary<string, string> errors)
         {
-            if (errors.TryGetValue("Destinataires", out var destinatairesError))
+            foreach (var display in _FieldErrorDisplays)
             {
-                ValidationHelper.CallErrorManager(DestinatairesEntry, destinatairesError);
+                if (errors.TryGetValue(display.Key, out var fieldError))
+                {
+                    display.Value(fieldError);
+                }
             }
 
-            if (errors.TryGetValue("Objet", out var objetError))
+            var alertLines = GetAlertLines(errors);
+            if (alertLines.Any())
             {
-                ValidationHelper.CallErrorManager(ObjetEntry, objetError);
+                await DisplayAlert("Erreur", string.Join(Environment.NewLine, alertLines), "Ok");
+            }
+        }
+
+        private List<string> GetAlertLines(IDictionary<string, string> errors)
+        {
+            var lines = new List<string>();
+
+            // The empty key holds errors that belong to no single field, so they come first and
+            // without a prefix.
+            if (errors.TryGetValue(string.Empty, out var globalErrors))
+            {
+                lines.Add(globalErrors);
             }
 
-            if (errors.TryGetValue("Probleme", out var problemeError))
+            // The key is the only hint about the field concerned when no entry can show the error.
+            var unplacedErrors = errors.Where(error => error.Key != string.Empty
+                && _FieldErrorDisplays.All(display => display.Key != error.Key));
+            foreach (var error in unplacedErrors)
             {
-                ValidationHelper.CallErrorManager(ProblemeEntry, problemeError);
+                lines.Add(string.IsNullOrWhiteSpace(error.Value)
+                    ? error.Key
+                    : $"{error.Key} : {error.Value}");
             }
 
-            if (errors.TryGetValue("Objet2", out var objet2Error))
-            {
-                ValidationHelper.CallErrorManager(Objet2Entry, objet2Error);
-            }
-
-            // The empty key holds errors that belong to no single field, so they go to an alert
-            // instead of an entry.
-            if (errors.TryGetValue(string.Empty, out var globalErrors))
-            {
-                DisplayAlert("Erreur", globalErrors, "Ok");
-            }
+            return lines;
         }
 
 
